When a screen is bound to an achievement application and the code swaps in a different achievement or achievement Id, nothing tells the screen. It keeps showing the previous achievement until something unrelated forces a refresh, although the class describes its setters as notifying on a real change. Assigning a new `BowlerAchievement` or `BowlerAchievementId` should notify bound controls under that property's name, and assigning the value already held should stay silent. The two must remain independently settable, existing callers must keep working as they are, and the class's comments should describe the resulting behaviour.

`BowlerAchievement` and `BowlerAchievementId` are plain auto-properties in a view model that exists for a screen to bind to. Assigning either one stores the value and does nothing else, so no `PropertyChanged` is raised. The comment above them admits as much: a bound control will not see the new value until something else makes it refresh. The class summary, meanwhile, says that every setter notifies only on a real change, which a reader would naturally take to cover these two as well. The code and its own description disagree, and the description is the behaviour worth having.

The effect is easiest to see with values. Suppose a bound screen shows an application whose `BowlerAchievementId` is 41, and the code assigns 42. Under the present lines the property returns 42 to anyone who asks, but no event is raised, so a control bound to it goes on showing 41. With the new setter, 41 is compared with 42, the field becomes 42, and then `OnPropertyChanged("BowlerAchievementId")` runs, so the control re-reads the property and gets 42. Assigning 42 a second time returns at the comparison and raises nothing.

The entity property fails in the same way, and arguably matters more, because a binding can reach through it. A path that starts at `BowlerAchievement` and continues into one of its members hangs on to the old object when the property is replaced silently. If the property holds object A and object B is assigned, today the binding keeps reading from A. Once the setter notifies, the binding has a reason to walk the path again from B.

The cure is to give both properties the shape that the header comment already prescribes: a private backing field and a setter that compares, assigns and then raises `OnPropertyChanged` with the property's name. I could leave the properties alone and have callers raise a notification after assigning, but that puts the burden on every caller and is easy to forget. Always raising, without a comparison, would also refresh the screen, but it would contradict the promise that only a real change notifies.

For the entity I compare with `ReferenceEquals` instead of `==`. I don't want the outcome to depend on how the entity type defines equality: if two separately loaded objects for the same achievement counted as equal, the setter would return early and keep the old object, which the auto-property never does. With a reference comparison, the only assignment that is skipped is one that would have stored the very same reference, so what the getter returns after an assignment is exactly what it returns today. The price is that edits made inside the held object stay silent, and the property's comment should say so.

The Id is a `long`, so `==` is the whole story there. One edge follows from its default: a new instance starts at 0, so assigning 0 to it is not a change and raises nothing. That is harmless, since a control bound to the fresh instance already reads 0, but it could surprise someone writing a test, so the constructor's comment is a good place to state it. The same comment lists what begins as null, and `BowlerAchievement` belongs in that list.

It is tempting to go further and have the entity setter fill in the Id as well. I am leaving that out. The header says that no setter reads or changes another property, and the comment on the Id says that setting one leaves the other unchanged. The builder assigns `BowlerAchievementId` itself from the achievement's `Id`, so deriving it elsewhere would add a second source for the same value. It would also raise a question about what the Id becomes when the entity is set to null, which nothing here answers. Because the two remain separate, a handler for the first notification can briefly see the other property's old value, and the comment should warn of that.

Names, types and public accessors stay as they are, so existing reads and assignments compile unchanged. The presenter, for instance, reads award dates through `viewModel.BowlerAchievement`, and that getter still returns whatever object was last assigned. The one thing a caller can notice is two more property names arriving through `PropertyChanged`. A subscriber that reacts to every name, such as one that marks a form as modified, would now react to these too; whether any such subscriber exists still has to be checked.

The wording around the class needs to follow. The header speaks of every notifying property, which implies that some do not notify, and that distinction disappears. The class summary can mention the achievement and its Id alongside the status and dates, and the remark about auto-properties has to go because it becomes false.

A test should subscribe to `PropertyChanged`, assign an achievement and expect exactly one event named `BowlerAchievement`, with the handler already reading the new object. Assigning the same reference again should raise nothing, while a different object or null should raise one event. For the Id, going from 0 to 42 should raise one event, and repeating 42 none. A last case should set each property alone and confirm that the other keeps its value, so that nobody couples them by accident.

@@ -1,6 +1,6 @@
 /*
  * Holds the state of one bowler achievement award application for a screen to bind to. Every
- * notifying property keeps its own backing field, and its setter runs the same three steps:
+ * property keeps its own backing field, and its setter runs the same three steps:
  * compare, assign, then raise OnPropertyChanged with the property's name. No setter reads or
  * changes another property. The enable flags, the status text and the dates therefore stay
  * separate, and code outside this class must set each of them.
@@ -12,15 +12,17 @@
 namespace FENROVAN.WinLabs.Presenters.ViewModels
 {
     /// <summary>
-    /// A bowler's achievement award application: its status, notes, award dates and the flags that
-    /// turn the screen's actions on and off. Every setter notifies only on a real change.
+    /// A bowler's achievement award application: the achievement and its Id, the status, notes,
+    /// award dates and the flags that turn the screen's actions on and off. Every setter notifies
+    /// only on a real change.
     /// </summary>
     public class BowlerAchievementApplicationViewModel : BaseViewModel
     {
         /// <summary>
         /// The constructor sets nothing. A new instance starts with every flag false and every
-        /// string, date and LocalAssociation null, so all actions begin turned off until they are
-        /// set.
+        /// string, date, BowlerAchievement and LocalAssociation null, so all actions begin turned
+        /// off until they are set. BowlerAchievementId starts at 0, so assigning 0 to a new
+        /// instance raises no notification.
         /// </summary>
         public BowlerAchievementApplicationViewModel()
         {
@@ -81,18 +83,44 @@
         }
 
 
-        /// <summary>
-        /// Auto-properties: assigning BowlerAchievement or BowlerAchievementId raises no
-        /// PropertyChanged, so a bound control will not see a new value until something else makes
-        /// it refresh.
-        /// </summary>
-        public BowlerAchievement BowlerAchievement { get; set; }
-
+        private BowlerAchievement _bowlerAchievement;
+        /// <summary>
+        /// Assigning a different object notifies, so a bound control moves on to the new
+        /// achievement. Edits made inside the same object raise nothing here.
+        /// </summary>
+        public BowlerAchievement BowlerAchievement
+        {
+            get { return _bowlerAchievement; }
+            set
+            {
+                // Compares by reference, so another object for the same achievement is still
+                // stored and still notifies, however the entity defines equality.
+                if (ReferenceEquals(_bowlerAchievement, value))
+                    return;
+
+                _bowlerAchievement = value;
+                OnPropertyChanged("BowlerAchievement");
+            }
+        }
+
+        private long _bowlerAchievementId;
         /// <summary>
         /// Nothing here keeps this Id in step with BowlerAchievement. Setting one leaves the other
-        /// unchanged.
-        /// </summary>
-        public long BowlerAchievementId { get; set; }
+        /// unchanged, and each raises its own notification. A handler that runs between the two
+        /// assignments can therefore see a new value beside an old one.
+        /// </summary>
+        public long BowlerAchievementId
+        {
+            get { return _bowlerAchievementId; }
+            set
+            {
+                if (_bowlerAchievementId == value)
+                    return;
+
+                _bowlerAchievementId = value;
+                OnPropertyChanged("BowlerAchievementId");
+            }
+        }
 
 
         private DateTime? _dateTransmitted;
